When saving a stock sales order stops because a grid line has no article, the user gets a message but no hint which line is at fault. Take them to the first such line and leave the grid focused, so long orders can be corrected without searching.

The guard on `btnOK_Click` walks `gridArticles.Rows` and stops at the first row whose `articleID` yields the -1 fallback. At that moment it holds the exact row in `dr`, yet it only shows a message and returns. The selection and scroll position stay wherever the user left them, and the comment above the loop admits that the message does not identify the row. On an order with many lines the user has to check each one by eye.

The row is already known, so the cheapest useful answer is to make it the grid's current row before the message appears and give the grid focus once the message is closed. I considered putting a row number into the message, but the grid may not show row numbers, and the user would still have to scroll there. The message text therefore stays as it is. The loop still returns at the first offending row, so several bad lines are handled one per attempt.

The catch is which cell to make current. `DataGridView` throws an `InvalidOperationException` when `CurrentCell` is set to a hidden cell, and `articleID` is an ID column that is probably hidden. So I pick the first visible cell of the row by `DisplayIndex`, which also respects reordered columns. If the row has no visible cell, the current cell is left alone and the message still appears. Assigning `CurrentCell` scrolls the row into view by itself. Any handler on the grid's current-cell change will now fire here too, which still has to be checked.

Take three rows with `articleID` 12, empty and 40, with the first row current. Today the message appears, the handler returns and the first row is still current. With the change the second row becomes current behind the message, and the grid has focus afterwards. With 12, 15 and 40 the condition is never true, so the selection does not move and the handler carries on as before. A test should pin both cases, plus one with `articleID` hidden, to show that no exception is thrown.

@@ -43,12 +43,14 @@
 				return;
 			}
 
-			// A row whose articleID cell yields the -1 fallback blocks saving; the message does
-			// not say which row.
+			// A row whose articleID cell yields the -1 fallback blocks saving; the first such row
+			// is made current, since the message does not say which row it is.
 			foreach (DataGridViewRow dr in gridArticles.Rows)
 				if (FinFunc.GetObjValDecimal(dr.Cells["articleID"].Value, -1) == -1)
 				{
+					ShowRowWithoutArticle(dr);
 					global::Utils.gf.pMessage("Unesite Vaše ime i prezime i potražite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+					gridArticles.Focus();
 					return;
 				}
 
@@ -341,5 +343,20 @@
 				TBaseStruct bs = DBUtils.Rollback();
 			}
 		}
+
+		/// <summary>
+		/// Makes the given row the current one in gridArticles, which also scrolls it into view.
+		/// </summary>
+		private void ShowRowWithoutArticle(DataGridViewRow row)
+		{
+			// The grid refuses a hidden cell as current cell, so the leftmost visible one is used.
+			DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>()
+				.Where(c => c.Visible)
+				.OrderBy(c => c.OwningColumn.DisplayIndex)
+				.FirstOrDefault();
+
+			if (cell != null)
+				gridArticles.CurrentCell = cell;
+		}
 	}
 }
